When several listeners register for the same database event, that name is requested from Firebird once per listener, so one post may be reported more than once. Adding or removing any listener also cancels and requests the whole subscription again, even if the event names in use stay the same, which needlessly interrupts delivery for every other listener. Each name should be requested once however many listeners share it, and the subscription should be left alone unless the set of names really changes. Removing one of several listeners on a name must keep the others subscribed.

The class keeps two parallel lists: the listeners, and the names handed to the FbRemoteEvent. AddSyncListener appends to both without looking, and its own comment admits that the queued list can hold duplicates. InitSync then cancels whatever is running and queues the full name list again. Nothing in that path asks whether the request has changed, so the name list is really a count of listeners presented as a list of events.

That has two consequences. The first is that QueueEvents receives the same name several times. How the client reports a post for a repeated name is its own affair, but it probably raises a notification per entry, and then handlers sharing a name would run more often than the event was posted. I do not need to settle that exactly, because a request with distinct names is right in either case.

The second consequence follows from the code alone. Every add and every remove made while other listeners are registered goes through CancelEvents and then QueueEvents. Between those two calls nothing is subscribed, so an event posted in that gap is probably missed, and by all listeners, not just by the one being changed. CScaleReference creates one CSyncData and exposes it through its SyncData property, so unrelated pieces of the program probably share that instance and can disturb each other this way.

Take adding a listener on A, then one on B, then another on A. Today the calls are a queue of A, a cancel and a queue of A and B, then a cancel and a queue of A, B, A. That makes three queue calls and two cancels. With the new behaviour the first two steps are the same, and the third finds A already in the name list, leaves that list as it is, stores the listener and makes no call at all. The total is two queue calls and one cancel.

Now remove A once from that state. Today the first A leaves the name list, which becomes B, A, and the subscription is cancelled and queued again for exactly the two names it already covered. In the new version the first listener on A goes, another one on A is still there, so the name stays and the queue is untouched. Removing A a second time drops the name, and only then is the queue cancelled and requested again with B alone.

The obvious small fix would be to drop duplicates at the moment the array is passed to QueueEvents. That cures the repeated names but still cancels and queues on every change, which is the more certain half of the problem. Another option is to call InitSync only when a name is first added or last removed. That works while every call succeeds, but it forgets a request that failed earlier: a later listener on the same name would find it known and never try again.

So I separate what is wanted from what is actually queued. The _events list becomes the distinct names that have listeners, and a new _queuedEvents list records the names the last successful QueueEvents call was given. InitSync compares the two and returns if they agree. The _isRuning flag then has nothing left to say, since a non-empty queued list means the same thing, and keeping both would only give them a chance to disagree.

Failure order matters here. The queued names are cleared after CancelEvents returns and recorded after QueueEvents returns, matching when the flag changes today. If QueueEvents throws, the queued list stays empty, the comparison fails at the next change, and the request is made again, as happens now. If CancelEvents throws, the old names remain recorded and the next change that still needs a different queue attempts the cancel again.

The comparison must ignore order. If a cancel fails while A is being removed from A, B, the wanted list holds only B; adding A back makes it B, A while the queued list is still A, B. Those are the same subscription, so rebuilding it would be pointless. Both lists hold each name once, so equal counts plus every wanted name being found in the queued list is enough. The lists are short, and a linear search costs nothing worth noticing next to a database call.

RemoveSyncListener has to change its order of work. The name can only be dropped once I know whether any listener still uses it, so the listener goes first and the check follows. It still removes only the first listener with the given name, which callers may depend on. Removing a name nobody registered becomes harmless: today, with A queued, it cancels and queues A again, whereas now it finds nothing to do.

Clear can hand its cancelling to InitSync. With both the wanted names and the listeners emptied, InitSync either finds nothing queued and returns, or cancels once and queues nothing. The observable result is the same as today. In AddSyncListener, listener.Name is still read before either list is touched, so a null listener fails at the same point and leaves no half-registered state. The comments that describe duplicates and unconditional requeueing become false, including the one at the top, so they need rewording.

A test should pin down the sequence above: two listeners on one name, one post, each handler run once; then one of them removed and the other still notified by the next post. It should also cover removing the last listener on a name while another name stays live, removing an unknown name, and adding a listener after Clear. Because the class holds a concrete FbRemoteEvent, such a test most likely needs a real database. Counting the cancel and queue calls directly would need a seam that I am not introducing for this fix.

@@ -1,6 +1,7 @@
 /*
- * Passes Firebird database event notifications to handlers registered by event name. Every change
- * to the listener list cancels the queued events and queues the full current name list again.
+ * Passes Firebird database event notifications to handlers registered by event name. Each name is
+ * queued once, however many listeners share it, and the queued events are cancelled and queued
+ * again only when the set of names changes.
  * While the instance is locked, notifications are dropped rather than held back.
  */
 using FirebirdSql.Data.FirebirdClient;
@@ -13,10 +14,13 @@
     {
         private readonly FbRemoteEvent _revent;
 
-        private bool _isRuning;
+        private readonly List<CSyncListener> _listeners = new List<CSyncListener>();
 
-        private readonly List<CSyncListener> _listeners = new List<CSyncListener>();
+        // The names that have at least one listener, each held once.
         private readonly List<string> _events = new List<string>();
+
+        // The names queued with _revent right now. Empty while nothing is queued.
+        private readonly List<string> _queuedEvents = new List<string>();
 
         /// <summary>
         /// Opens the given connection if needed, but listens through a separate FbRemoteEvent built
@@ -70,26 +74,57 @@
 
         public void AddSyncListener(CSyncListener listener)
         {
-            // The name is added even if already present, so the queued list can hold duplicates.
-            _events.Add(listener.Name);
+            // Listeners on the same name share a single entry.
+            if (!_events.Contains(listener.Name))
+            {
+                _events.Add(listener.Name);
+            }
             _listeners.Add(listener);
             InitSync();
         }
 
+        private bool IsQueueCurrent()
+        {
+            // Both lists hold each name once, so equal counts and no missing name mean the same
+            // set. The order does not matter.
+            if (_queuedEvents.Count != _events.Count)
+            {
+                return false;
+            }
+
+            foreach (var name in _events)
+            {
+                if (!_queuedEvents.Contains(name))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void InitSync()
         {
+            // Cancelling interrupts delivery for every name, so a queue that already matches is
+            // left alone.
+            if (IsQueueCurrent())
+            {
+                return;
+            }
+
             // After the last listener is removed, the queued events are cancelled and nothing is
             // requeued.
-            if (_isRuning)
+            if (_queuedEvents.Count != 0)
             {
                 _revent.CancelEvents();
-                _isRuning = false;
+                _queuedEvents.Clear();
             }
 
             if (_events.Count != 0)
             {
                 _revent.QueueEvents(_events.ToArray());
-                _isRuning = true;
+                // Recorded only after the call succeeds, so the next change retries a failed one.
+                _queuedEvents.AddRange(_events);
             }
         }
 
@@ -99,18 +134,9 @@
         /// <param name="eventName">Имя удаляемого события.</param>
         public void RemoveSyncListener(string eventName)
         {
-            // Removes only the first entry with this name from each list, so a second listener on
-            // the same name stays registered. Breaking right after Remove stops the foreach before
-            // it moves over the changed list.
-            foreach (var item in _events)
-            {
-                if (item == eventName)
-                {
-                    _events.Remove(item);
-                    break;
-                }
-            }
-
+            // Removes only the first listener with this name, so a second listener on the same name
+            // stays registered. Breaking right after Remove stops the foreach before it moves over
+            // the changed list.
             foreach (var item in _listeners)
             {
                 if (item.Name == eventName)
@@ -118,6 +144,12 @@
                     _listeners.Remove(item);
                     break;
                 }
+            }
+
+            // The name goes only together with its last listener.
+            if (!_listeners.Exists(listener => listener.Name == eventName))
+            {
+                _events.Remove(eventName);
             }
             InitSync();
         }
@@ -143,14 +175,10 @@
         /// </summary>
         public void Clear()
         {
-            // Unlike RemoveSyncListener, nothing is queued again afterwards.
+            // With no names left, InitSync only cancels and queues nothing again.
             _events.Clear();
             _listeners.Clear();
-            if (_isRuning)
-            {
-                _revent.CancelEvents();
-                _isRuning = false;
-            }
+            InitSync();
         }
 
         /// <summary>
